The Flow group in the block catalog is registered in two stretches, with Timers in between, so nobody can see its full contents in one place, and a comment is needed to explain why the order still works. GameObjectHandling repeats its long group name on every one of its ten entries, and a slip in any of them would quietly start a separate group. Each of these two groups should be stated once, as a whole. The groups, the blocks in them and both orders must stay exactly as they are today. The other groups can stay as they are.

The catalog is built by calls to addBlock, each taking a group name and one class name. A name that is not yet known gets a new list and is appended to blockKeys; a known name just has the class added to its list. That is convenient, but it means the group name on every line is a live decision: it either joins an existing group or founds a new one, and nothing says which was meant.

Flow shows the awkward side of this. Five entries, LEBSequencer to LEBRandom, come first, then the three Timers entries, then LEBCooldown, LEBNTimes and LEBEnableDisable go back to Flow. The result is correct, but only because Flow already exists by then, and a two-line comment has to say so. Someone reading the first stretch would reasonably take it for the complete group.

GameObjectHandling has the other problem. Its entries are contiguous, but the same long literal is typed ten times. If one were written as GameObjectHandlng, the compiler would accept it and the catalog would gain an extra group holding a single block, while the intended group would be one short. The editor's block selection loops over the groups and then over the blocks of a group, so the mistake would probably surface there as a stray heading and not as an error.

I want each of these groups to be a single statement: the name once, then its class names in order. A small private helper, addBlocks, with a params string array does this, and it simply calls addBlock for each name. Delegating matters, because the rule for creating a list and recording the group in blockKeys stays in one method. Building the lists directly in the helper would be slightly shorter at run time, but it would give that rule a second home. Keeping the helper private also means addBlock remains the only public way to register, so outside code has nothing new to learn.

Simply moving the three late Flow lines up would fix the split, but leave the repeated names. Constants for the group names would catch a misspelling at compile time, yet each entry would still carry the name and a group could still be scattered. I also leave the remaining groups on addBlock for now. The two styles mix safely because both end in the same method, and these two groups are where the gain is clearest.

Order is the thing to get right. Today, after LEBRandom, Flow holds five names, and blockKeys has Flow after Logic. Timers is appended next, and then LEBCooldown lands at index 5 of Flow, followed by LEBNTimes at 6 and LEBEnableDisable at 7. With the whole group given at once, Flow reaches eight names before Timers is registered, LEBCooldown is still at index 5, and blockKeys still reads Logic, Flow, Timers. Only the moment at which the last three names arrive differs, and it falls within the construction of the catalog, so no reader sees the intermediate state.

For GameObjectHandling the list runs from LEBCallFunction at index 0 to LEBTranslatePosition at index 9 under both forms. A single call with ten names makes the same ten addBlock calls as before. The helper given no names would do nothing and would not create an empty group, which seems the sensible reading, though neither use relies on it. A misspelled class name is still just a string and is no better checked than today; that is a separate matter. The comment about Flow already existing loses its subject and goes with the lines it explains.

A test should pin the results, not the way they are built. It should compare getBlocksForGroup("Flow") with the exact eight names in order, do the same for the ten names of GameObjectHandling, and check that Flow comes directly before Timers in getBlockGroups and appears there only once. Such a test should pass both before and after the work, which is just what I want from a restructuring like this one.

@@ -55,23 +55,21 @@
 		addBlock("Logic", "LEBEvilMusic");
 	
 		// Flow
-		addBlock("Flow", "LEBSequencer");
-		addBlock("Flow", "LEBRandomSequencer");
-		addBlock("Flow", "LEBProgression");
-		addBlock("Flow", "LEBSequencerExt");
-		addBlock("Flow", "LEBRandom");
+		addBlocks("Flow",
+			"LEBSequencer",
+			"LEBRandomSequencer",
+			"LEBProgression",
+			"LEBSequencerExt",
+			"LEBRandom",
+			"LEBCooldown",
+			"LEBNTimes",
+			"LEBEnableDisable");
 		
 		// Timers
 		addBlock("Timers", "LEBTimer");
 		addBlock("Timers", "LEBDelay");
 		addBlock("Timers", "LEBRandomDelay");
 		
-		// Flow already exists from the sequencer entries, so these join the Flow list and Flow
-		// keeps its place ahead of Timers in the group order.
-		addBlock("Flow", "LEBCooldown");
-		addBlock("Flow", "LEBNTimes");
-		addBlock("Flow", "LEBEnableDisable");
-
 		// Message
 		addBlock("Messages", "LEBReceiveMessage");
 		addBlock("Messages", "LEBSendMessage");
@@ -89,16 +87,17 @@
 		addBlock("Effects", "LEBPlaySound");
 		
 		// GameObjectHandling
-		addBlock("GameObjectHandling", "LEBCallFunction");
-		addBlock("GameObjectHandling", "LEBAddComponent");
-		addBlock("GameObjectHandling", "LEBPlayAnimation");
-		addBlock("GameObjectHandling", "LEBRemoveComponent");
-		addBlock("GameObjectHandling", "LEBSpawnGameUnit");
-		addBlock("GameObjectHandling", "LEBSpawnPrefab");
-		addBlock("GameObjectHandling", "LEBFollowPath");
-		addBlock("GameObjectHandling", "LEBMoveToPlaceholder");
-		addBlock("GameObjectHandling", "LEBCallMethod");
-		addBlock("GameObjectHandling", "LEBTranslatePosition");
+		addBlocks("GameObjectHandling",
+			"LEBCallFunction",
+			"LEBAddComponent",
+			"LEBPlayAnimation",
+			"LEBRemoveComponent",
+			"LEBSpawnGameUnit",
+			"LEBSpawnPrefab",
+			"LEBFollowPath",
+			"LEBMoveToPlaceholder",
+			"LEBCallMethod",
+			"LEBTranslatePosition");
 		
 		// Camera
 		addBlock("Camera", "LEBNewCamera");
@@ -217,6 +216,15 @@
 		}
 		blocks[blocksGroup].Add(className);
 	}
+	
+	/// <summary>
+	/// Registers several blocks in one group, in the order given.
+	/// </summary>
+	private static void addBlocks(string blocksGroup, params string[] classNames) {
+		foreach (string className in classNames) {
+			addBlock(blocksGroup, className);
+		}
+	}
 
 	
 	/// <summary>
